The birthday page lays its text out in fixed-height slots, so any text longer than its slot is lost or badly placed. A celebrity name too long for one line is cut off after its first line. The second header is cut the same way, and the first header is cut once it needs more than two lines. In the greeting, a word that already starts a line is still pushed down, leaving a blank line. A word wider than the whole line runs off the right edge. Every block should show all its text, and the scroll range should cover it.

The paint code gives every block a height fixed in advance. The first header gets `Constants.FontBoldHeight * 2`. Each celebrity line gets `Constants.FontNormalHeight`, and the second header gets `Constants.FontBoldHeight`. `DrawString` into a `Rectangle` wraps text at the rectangle's width but clips it at the rectangle's height. So a name that wraps onto a second line shows only its first line. The next name is then drawn straight below it, as if nothing were missing. The headers behave the same way once they need more lines than they were given.

The greeting has its own manual wrap. It moves to the next line whenever `nStart + nWidth > rc.Right`, and it does this even when `nStart` is already at the left margin. A word that cannot fit on any line and arrives at the left margin therefore first produces an empty line. It is then drawn into a rectangle `nWidth` wide that runs past `rc.Right`, so it is cut at the control's edge.

Take a line whose right edge is 235 and a left margin of 5, so `rc.Width` is 230. A 300-pixel word arrives at `nStart` 5. Today 305 exceeds 235, so `rc.Y` moves down one line and the word is drawn 300 wide, sticking out by 70 pixels. For a celebrity name that measures 32 pixels tall at width 230, with a normal line height of 16, today only the top 16 pixels are shown.

I plan a small static helper that measures text wrapped to a width with `g.MeasureString( text, font, width )`. It rounds the height up and returns at least a given minimum. Empty text or a width of zero or less just returns the minimum. `MeasureString` without a format lays text out the same way as `DrawString` into a rectangle without a format, so the measured height matches what is drawn. Each celebrity line and both headers get their heights from it, with the old fixed heights as the minimum. That keeps the first header's two bold lines of spacing when it is short, so the layout is unchanged for ordinary content. A header that wraps further now grows. The 32-pixel name above gets `rc.Height` 32 and both of its lines show.

Because `rc.Height` now varies inside the celebrity loop, the blank line before the second header can no longer rely on `rc.Y += rc.Height`. It has to add `Constants.FontNormalHeight` explicitly. With an empty list, `rc.Height` is still the normal height set before the loop, so that case adds the same amount as before.

For the greeting, the move to a new line now only happens when `nStart` is past the left margin, which ends the blank line. A second check catches a word that still does not fit after that, which can only happen at the margin. Such a word is drawn into a rectangle of the full remaining width with its measured height, so GDI+ breaks it across lines. `rc.Y` then advances by that height minus one line, and `nStart` is set to `rc.Right`. That leaves the last line of the broken word as the current line. The next word always wraps because `nStart` is past the margin. If the broken word is the last one, the existing `rc.Y += rc.Height` after the loop closes its last line, so no extra gap appears. In the 300-pixel example, if the word measures two lines at width 230, both lines are drawn and `rc.Y` moves down one line. A following word starts at the margin on the next line, and there is no blank line above the word.

I thought about measuring the whole greeting with one `MeasureString` call and dropping the manual wrap. The manual wrap is there on purpose, with `MeasureTrailingSpaces` keeping the gaps between words, so I keep it and only fix its two edge cases. Since all of this lands in `rc.Y`, the hidden panel's height now covers the extra lines. The scroll range and `MoveDown` then reach the real bottom, and nothing else has to change for that.

A test should check four things. A long celebrity name shows all its lines and pushes later names down. A short first header keeps its two bold lines of spacing. A greeting starting with an overlong word has no blank line above it. Finally, the word after an overlong word starts at the margin on a fresh line.

@@ -79,6 +79,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Height the text needs when wrapped to nWidth, rounded up and never less than nMinHeight.
+		/// </summary>
+		private static int MeasureBlockHeight( Graphics g, string text, Font font, int nWidth, int nMinHeight )
+		{
+			if( nWidth <= 0 || string.IsNullOrEmpty( text ) )
+				return nMinHeight;
+			int nHeight = (int)Math.Ceiling( g.MeasureString( text, font, nWidth ).Height );
+			return Math.Max( nHeight, nMinHeight );
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			memGraphics.CreateDoubleBuffer( e.Graphics, this.ClientRectangle.Width, this.ClientRectangle.Height );
@@ -99,21 +110,25 @@
 			// AutoScrollPosition.Y is zero or negative, so adding it shifts all drawing up by the
 			// scrolled distance.
 			rc.Y = AutoScrollPosition.Y + Configuration.ScaleY( 5 );
-			// Two bold lines of room let a long header wrap once.
-			rc.Height = Constants.FontBoldHeight * 2;
+			// At least two bold lines of room are kept as before; a header that wraps further gets
+			// the height it measures to instead of being cut off.
+			rc.Height = MeasureBlockHeight( g, AstrologySettings.Instance.CelebrityBirthdayHeader, Constants.FontBold, rc.Width, Constants.FontBoldHeight * 2 );
 			g.DrawString( AstrologySettings.Instance.CelebrityBirthdayHeader, Constants.FontBold, Constants.BlackBrush, rc );
 
 			rc.Y += rc.Height;
 			rc.Height = Constants.FontNormalHeight;
 			foreach( string person in AstrologySettings.Instance.CelebrityBirthdays )
 			{
+				// A name too long for one line wraps onto as many lines as it needs instead of
+				// being cut off.
+				rc.Height = MeasureBlockHeight( g, person, Constants.FontNormal, rc.Width, Constants.FontNormalHeight );
 				g.DrawString( person, Constants.FontNormal, Constants.BlackBrush, rc );
 				rc.Y += rc.Height;
 			}
 
 			// Leaves one blank normal line between the celebrity list and the second header.
-			rc.Y += rc.Height;
-			rc.Height = Constants.FontBoldHeight;
+			rc.Y += Constants.FontNormalHeight;
+			rc.Height = MeasureBlockHeight( g, AstrologySettings.Instance.HappyBirthdayHeader, Constants.FontBold, rc.Width, Constants.FontBoldHeight );
 			g.DrawString( AstrologySettings.Instance.HappyBirthdayHeader, Constants.FontBold, Constants.BlackBrush, rc );
 
 			rc.Y += rc.Height;
@@ -122,17 +137,27 @@
             // Manual word wrap: each word plus a space is placed after the previous one, and when
             // it would pass rc.Right, x returns to the left margin and y moves down a line. With a
             // right edge of 230, x at 200 and a 40-pixel word, 240 exceeds 230, so the word starts
-            // the next line.
+            // the next line. A word that already starts a line is never pushed down, so no blank
+            // line is left above it, and one wider than the whole line is broken across as many
+            // lines as it needs; x is then left at rc.Right so the following word starts a fresh line.
             string[] items = s.Split( ' ' );
 			int nStart = Configuration.ScaleX( 5 );
             foreach( string item in items )
 			{
                 string s2 = item + " ";
                 int nWidth = g.MeasureString( s2, Constants.FontNormal, PointF.Empty, sf ).ToSize().Width;
-                if( nStart + nWidth > rc.Right )
+                if( nStart > Configuration.ScaleX( 5 ) && nStart + nWidth > rc.Right )
                 {
                     nStart = Configuration.ScaleX( 5 );
                     rc.Y += rc.Height;
+                }
+                if( nStart + nWidth > rc.Right )
+                {
+                    int nHeight = MeasureBlockHeight( g, s2, Constants.FontNormal, rc.Right - nStart, rc.Height );
+                    g.DrawString( s2, Constants.FontNormal, Constants.BlackBrush, new Rectangle( nStart, rc.Y, rc.Right - nStart, nHeight ) );
+                    rc.Y += nHeight - rc.Height;
+                    nStart = rc.Right;
+                    continue;
                 }
                 g.DrawString( s2, Constants.FontNormal, Constants.BlackBrush, new Rectangle( nStart, rc.Y, nWidth, rc.Height ) );
 
